Calling Move on the game box while it is still animating makes it jump. The new animation starts from the layout where the previous move began, not from the shape on screen, so the first frame snaps the box back before it heads to the new target. The box also keeps its own start layout apart from what is actually drawn. That layout goes stale when the inspector redraws the box during play, and the starting layout is written out by hand as a second copy of the CLOSED numbers. Every move should continue smoothly from whatever shape is currently shown.

The box blends between layouts stored as a Vector4 of top, left, bottom and right. Move stores the target in endPos and restarts the clock. Update evaluates animCurve on the clamped time fraction and draws startPos plus the curve value times the difference. The only place startPos changes after Awake is the end of an animation, where it becomes endPos. The existing comment says this outright: a Move issued mid-animation blends from the stored start, not from the current shape.

The visible result is a snap. Take the box going from CLOSED to ATTACK. CLOSED works out to (-2, -6, -4, 6) and ATTACK to (1, -3, -4, 3), because width 6 gives edges at -3 and 3 and height 5 puts the top at 1. Suppose the curve is near 0.5 when the game calls Move(FIGHT). The drawn shape is then roughly (-0.5, -4.5, -4, 4.5). FIGHT is (2.5, -5, -3.5, 5). Today startPos is still the CLOSED layout, and the clock restarts at t = 0, where the curve is normally 0. So the next frame draws (-2, -6, -4, 6) again: the top drops by 1.5 and the box widens from 9 to 12 in a single frame, then it grows toward FIGHT. The game manager drives the box through ATTACK, RUNE, FIGHT and CLOSED in sequence and probably does not wait a full second between them, so this is a realistic path.

The cause is that the class tracks where an animation began but not where the box actually is. The natural fix is to remember the layout that was last drawn and make that the start of every new move. UpdatePosition is the single place that positions every piece, and every drawing path goes through it: Awake, Update and OnValidate. If it records its argument in a new currentPos field, then currentPos is by construction the shape on screen. No caller can forget to update it.

I considered a different approach: have Move recompute the interrupted blend itself by evaluating the curve at the current time. That duplicates the blending formula from Update, and it still misses the other ways the box gets redrawn. OnValidate runs when the inspector changes state during play. It draws the new state's layout, but startPos stays wherever it was, so today the next Move blends from a shape that is no longer visible. Recording inside UpdatePosition covers that case for free. After an inspector change, currentPos holds the inspector's layout and the next Move starts there.

With currentPos in place, startPos only needs to hold the start of the running animation. Move sets it from currentPos just before setting endPos and the clock. The assignment of endPos to startPos at the end of Update becomes dead weight, and its comment becomes false, so both go. The block keeps only the reset of isMoving, plus a short note that the reached shape is already recorded.

There is one subtle difference at the end of an animation. Today the last drawn frame is the curve value at 1 times the difference, plus startPos. The next Move, however, starts from endPos exactly. With a curve that ends at 1 these agree. With a curve ending slightly off 1, the old code would snap to the exact target when the next move began. The new code starts from what is drawn. I prefer that: the box never moves without an animation behind it. The draw itself is unchanged, so nothing a player sees today shifts except the removed snap.

GetStatePos currently reads the state field. Move assigns the field before calling it, so that already works. Awake, though, spells the CLOSED layout out as a literal with a comment deriving each number. I want Awake to ask for the CLOSED layout directly. So GetStatePos takes the state as a parameter, named state like Move's parameter, which leaves its body untouched. Move and OnValidate pass the field or their argument, and Awake passes State.CLOSED. The value is identical: CLOSED's yShift is 0, so the bottom is -4, the top is -4 + 2 = -2, and width 12 gives -6 and 6. That reproduces (-2, -6, -4, 6), and the hand-written derivation comment can go. Awake still starts closed regardless of the serialized state, as it does now. I keep that behaviour and say so in the comment rather than change it.

Move keeps its public signature and still sets the state field, the moving flag, the start time and the collider switch. Leave and Enter are untouched, so the game manager's calls behave as before. The only observable difference is the start point of an interrupted move. The collider line still runs on every Move, so FIGHT still enables colliders immediately and any other state disables them.

I also thought about shortening the duration of an interrupted move in proportion to the remaining distance. That would change timing that callers probably rely on when they pair a Move with Leave or Enter. A fixed one-second duration from the current shape keeps timing predictable, so animDuration stays a constant. The curve also restarts from its beginning, so an ease-in curve slows the box briefly when it changes course. That is a velocity change rather than a position jump, and it is acceptable.

Edge cases come next. A Move to the state being approached restarts from the partial shape and finishes on the same target, with no jump. A Move to the state already reached and drawn blends from a layout to itself for a second, which is invisible, as it is today. Before Awake has drawn anything, currentPos is the zero vector. Move should not be called before Awake, and since Awake draws the CLOSED layout immediately, currentPos is valid from then on.

In edit mode, with ExecuteAlways, OnValidate can run before Awake and fill in currentPos early. Awake then overwrites it with the CLOSED layout. That matches how Awake already overwrites whatever OnValidate drew.

The header comment describes Move and the blending start, and that description becomes wrong. I rewrite it to say that Move starts from the drawn layout and that UpdatePosition keeps track of it. The fields get short summaries, so that startPos reads as the start of the current animation and currentPos as the shape on screen.

A test should pin down the interrupted case with real numbers. Move to ATTACK, advance time part way, record the drawn top edge, call Move(FIGHT), and advance one frame. Under the new code, the top edge must not drop back to -2 but stay near the recorded value, around -0.5 with a linear curve at one half, and then rise toward 2.5. A second test should change state through the inspector path during play, then call Move and check that the first frame starts from the inspector's layout. A third should confirm that Awake still draws (-2, -6, -4, 6).

The change touches the header comment, the field declarations, Awake, the end of the animation in Update, Move, OnValidate, the GetStatePos signature and the first line of UpdatePosition. All of these serve the one goal of starting every move from the shape that is actually on screen.

@@ -1,9 +1,11 @@
 /*
  * Animates a box made of a background, four borders and four corners between fixed layouts, one
  * per State. A layout is a Vector4 holding the top, left, bottom and right edges. Move sets the
- * target, and Update blends from the stored start over one second along animCurve, repositioning
- * every piece each frame. ExecuteAlways and OnValidate make the editor show the serialized state's
- * layout. Colliders are active only in FIGHT.
+ * target and takes the layout currently drawn as the start, so a Move issued while the box is still
+ * moving carries on from the shape on screen instead of jumping back. Update blends from that start
+ * over one second along animCurve, repositioning every piece each frame, and UpdatePosition keeps
+ * track of the drawn layout. ExecuteAlways and OnValidate make the editor show the serialized
+ * state's layout. Colliders are active only in FIGHT.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,7 +58,16 @@
     private const float hClosed = 2;
     private const float yClosed = -4;
 
+    /// <summary>
+    /// Layouts the running animation blends from and towards.
+    /// </summary>
     private Vector4 startPos, endPos;
+
+    /// <summary>
+    /// Layout most recently applied by UpdatePosition, i.e. the shape currently on screen. Every
+    /// Move starts from here.
+    /// </summary>
+    private Vector4 currentPos;
 
     private bool isMoving;
     private float animStart;
@@ -70,9 +81,9 @@
 
         colliders.SetActive(false);
 
-        // Equals the CLOSED layout: width 12 centred gives left -6 and right 6, bottom is -4, and
-        // top is -4 + 2 = -2.
-        startPos = new Vector4(-2, -6, -4, 6);
+        // The box always starts closed, whatever the serialized state says. UpdatePosition records
+        // this layout as the drawn shape that the first Move blends from.
+        startPos = GetStatePos(State.CLOSED);
         UpdatePosition(startPos);
         isMoving = false;
 
@@ -91,11 +102,9 @@
 
             if (t >= 1)
             {
+                // The last frame drawn is the reached shape; UpdatePosition has already recorded it
+                // in currentPos for the next Move.
                 isMoving = false;
-                // The reached target becomes the base for the next Move. Move never changes
-                // startPos, so a Move issued mid-animation blends from this stored start, not from
-                // the current shape.
-                startPos = endPos;
             }
         }
     }
@@ -105,9 +114,13 @@
     {
         this.state = state;
 
+        // Blend from the shape on screen. While a previous move is still running this is its
+        // partial layout, so the box changes course from where it is instead of snapping back to
+        // where that move began.
+        startPos = currentPos;
+        endPos = GetStatePos(state);
         isMoving = true;
         animStart = Time.time;
-        endPos = GetStatePos();
 
         colliders.SetActive(state == State.FIGHT);
     }
@@ -121,12 +134,12 @@
         borderTransforms = borders.transform.OfType<Transform>().ToArray();
         cornerTransforms = corners.transform.OfType<Transform>().ToArray();
 
-        var pos = GetStatePos();
+        var pos = GetStatePos(state);
         UpdatePosition(pos);
     }
 
 
-    private Vector4 GetStatePos()
+    private Vector4 GetStatePos(State state)
     {
         float width = state switch
         {
@@ -164,6 +177,9 @@
 
     private void UpdatePosition(Vector4 pos)
     {
+        // Every drawing path comes through here, so this always holds the layout on screen.
+        currentPos = pos;
+
         // Centred halfway between bottom and top and scaled to the box size, so a unit-size sprite
         // fills the box exactly.
         background.transform.localPosition = new Vector2(0, (pos.x - pos.z) / 2 + pos.z);
